When a transfer or backup finishes, its toast stays until somebody closes it, even when everything went well. On a machine that handles many tasks, these success messages pile up and hide the ones that need attention.

Let the program that creates the toaster give a time after which toasts of successful tasks and backups close by themselves. Failures, and toasts offering to send again, must keep waiting for the user, and a toast put back to use must not be closed by its earlier success. Times that are not positive, or too long for a timer, are refused. Without a time, nothing changes.

A finished toast has no end of its own today. In the backup finish callback the toast gets the state Finished and then CloseActions for its id, and nothing after that takes it away. The receiving callback does no more than call ShowFinished, and the sending one calls it too, before it sets Repeat. The toast leaves only when something calls Remove for its key, which for an ordinary success most likely means the user pressing the close button.

For a failure that is right, because the text is the only thing that tells the user what went wrong. For a success the message has done its work after a glance. On a machine that takes in backups and files all day, each good result leaves a toast that somebody has to dismiss, and the one failure among them gets harder to find.

The wanted behaviour is an option, not a new default. DTAgent creates its toaster with new CDSToaster(handler), and that call must keep compiling and keep toasts on screen as it does now. So the existing constructor stays, and I add a second one that also takes a TimeSpan and chains to the first. When the short form is used, the lifetime field is null and no timer is ever made.

A settable property would be the other obvious shape. I prefer the constructor because the field can then be readonly. The callbacks hand their work to Run, so they may well come from other threads, and a nullable TimeSpan that changes while a callback reads it would need a rule of its own. Nothing here suggests that the time has to change while the program runs.

The time must be usable, so the new constructor checks it. Zero or less would close the toast at once or make the timer throw much later, in the middle of a callback. DispatcherTimer also refuses an interval above int.MaxValue milliseconds, roughly 24.8 days. Both cases give ArgumentOutOfRangeException at construction, where the mistake is made, and not at the first task that happens to succeed.

The countdown belongs in the toaster and not in the window. Remove takes the entry out of the map before it sets IsClosed, so that a later event with the same key starts a fresh toast. A window that closed itself would leave the entry behind, and the next event for that id would update a toast nobody can see. Ending the countdown in Remove keeps the map and the screen in step.

Take a backup with id 7 that finishes with DTERR_SUCCESS, and a lifetime of ten seconds. Under the present lines the toast becomes Finished, gets its close action and stays under key 7 until something removes it. Under the new lines the same two things happen, then CloseAfterSuccess starts a timer, and ten seconds later the tick calls Remove for 7. If err is any other value, CloseAfterSuccess returns before it makes a timer, and the toast waits as it does today.

The awkward case is a toast that comes back into use. Show returns an existing toast for a known key, so if another event for id 7 arrives four seconds after that success, it works on the very same object. A timer left running would close it six seconds into the new work. Show is the one place where an existing toast is handed out again, so its else branch stops any countdown, and the event handlers need no knowledge of it.

That also settles repeated finish events. A second success for the same id stops the first timer in Show and then starts a new one with the full time. A failure that follows a success stops the timer and starts none, so the error remains. The comment in Show says today that an existing toast is returned unchanged; I reword it, since its countdown is now the exception, while the first device name is still kept.

A sent task that offers a resend is a question to the user, and the comment there says that each of its two buttons answers the service before the toast goes. If the timer removed such a toast, the service would probably never hear an answer. So the sending callback starts the countdown only when repeat is false, whatever err says. A received task has no such case and always passes its toast on.

I key the countdowns by the toast itself and not by the task id. Show and Remove are generic over the key type and serve maps with different keys, so inside them the toast is the only thing with a fixed type. For a browse or pairing toast the lookup simply finds nothing. This relies on TaskVM comparing by reference, which is probably so for a view model but is worth a quick check.

Remove has to stop being static, because it now reaches the countdown map. It is private, so no outside caller is touched. It stops the timer between taking the entry out and setting IsClosed, which covers a toast dismissed by hand: its timer cannot fire later and take away a fresh toast under the same id. It also means that the tick needs no Stop of its own, because the Remove it calls does that.

The timer is built on the toaster's own dispatcher, so the tick runs on the thread that already changes the maps, and no lock is needed. I give it Background priority. If a click or an event at a higher priority is waiting when the time is up, that goes first, and an event that reuses the toast then stops the countdown before it ticks. The cost is a slightly late close on a busy thread, which nobody will mind.

A test needs a thread with a running dispatcher and a short lifetime. It should pin that a successful receive, send and backup each end with IsClosed set, and that a failure and a send with repeat do not. It should reuse an id before the time is up and see the toast stay open, close one by hand and see a new toast under that id survive, and see a zero lifetime refused. With the one-argument constructor a success must stay open. One thing to check with users is the log list: a success takes its logs away with it, so the chosen time should leave room to open them.

@@ -41,6 +41,16 @@
         /// Holds one browse toast per device id.
         /// </summary>
         private readonly Dictionary<string, TaskVM> _browseToasts = new Dictionary<string, TaskVM>();
+        /// <summary>
+        /// How long the toast of a successful task or backup stays once it has finished. Null keeps
+        /// it until it is removed some other way.
+        /// </summary>
+        private readonly TimeSpan? _successLifetime;
+        /// <summary>
+        /// Holds the running countdowns, each under the toast it is going to close. Only toasts of
+        /// finished tasks and backups ever have one.
+        /// </summary>
+        private readonly Dictionary<TaskVM, DispatcherTimer> _countdowns = new Dictionary<TaskVM, DispatcherTimer>();
 
         /// <summary>
         /// Raised once for each new toast, on the dispatcher thread, before the caller sets its
@@ -55,6 +65,22 @@
             // Captures the dispatcher of the constructing thread. Every later call is run on that
             // thread, and so is ToastShown.
             _dispatcher = Dispatcher.CurrentDispatcher;
+        }
+
+        /// <summary>
+        /// Makes a toaster whose toasts close by themselves once successLifetime has passed since
+        /// their task or backup finished without an error. Failed ones, and those that offer a
+        /// resend, still wait for the user.
+        /// </summary>
+        public CDSToaster(IToastActionHandler handler, TimeSpan successLifetime)
+            : this(handler)
+        {
+            // A DispatcherTimer takes no interval above int.MaxValue milliseconds. Refusing it here
+            // keeps the error out of the callbacks.
+            if (successLifetime <= TimeSpan.Zero || successLifetime.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(successLifetime));
+
+            _successLifetime = successLifetime;
         }
 
         public void DisplayAuthToast(string devId, string devName, string ip, eAuthType authType)
@@ -142,6 +168,10 @@
                 // Passing true selects sender-side error text.
                 var toast = ShowFinished(id.taskId, err, logs, devName, fileCount, 6228, true);
                 toast.Repeat = repeat;
+                // A toast that offers a resend waits for its answer, however long that takes.
+                if (!repeat)
+                    CloseAfterSuccess(id.taskId, toast, err);
+
                 // With repeat, the single close button that ShowFinished set is replaced by resend
                 // and cancel. Each of these answers the service and then removes the toast.
                 if (repeat)
@@ -159,7 +189,11 @@
         {
             // Received tasks use their own success text and receiver-side error text, and they
             // never offer a resend.
-            Run(() => ShowFinished(id.taskId, err, logs, devName, fileCount, 6265, false));
+            Run(() =>
+            {
+                var toast = ShowFinished(id.taskId, err, logs, devName, fileCount, 6265, false);
+                CloseAfterSuccess(id.taskId, toast, err);
+            });
         }
 
         public void DisplayBeingBrowsedToast(string devId, string devName)
@@ -203,6 +237,7 @@
                     : DTLocalization.GetString(6128) + " " + FileTransferHelper.GetErrorText((DTError)err, devName);
                 toast.State = TaskVM.TaskState.Finished;
                 toast.Actions = CloseActions(_taskToasts, id);
+                CloseAfterSuccess(id, toast, err);
             });
         }
 
@@ -250,25 +285,65 @@
         private TaskVM Show<TKey>(Dictionary<TKey, TaskVM> toasts, TKey key, string deviceName)
         {
             TaskVM toast;
-            // An existing toast is returned unchanged and keeps its first device name, even if
-            // deviceName differs.
+            // An existing toast keeps its first device name, even if deviceName differs. Only its
+            // countdown is stopped.
             if (!toasts.TryGetValue(key, out toast))
             {
                 toast = new TaskVM { DeviceName = deviceName };
                 toasts[key] = toast;
                 ToastShown?.Invoke(toast);
             }
+            else
+            {
+                // The toast is in use again, so an earlier success must not close it.
+                StopCountdown(toast);
+            }
             return toast;
         }
 
-        private static void Remove<TKey>(Dictionary<TKey, TaskVM> toasts, TKey key)
+        /// <summary>
+        /// Starts the countdown of a finished toast, if the toaster was given a lifetime and the
+        /// task succeeded. A failure stays until the user has dealt with it.
+        /// </summary>
+        private void CloseAfterSuccess(int taskId, TaskVM toast, int err)
+        {
+            if (!_successLifetime.HasValue || err != (int)DTError.DTERR_SUCCESS)
+                return;
+
+            // Background priority lets waiting clicks and service events go first.
+            var countdown = new DispatcherTimer(DispatcherPriority.Background, _dispatcher)
+            {
+                Interval = _successLifetime.Value
+            };
+            // Remove also stops the countdown, so it ticks only once.
+            countdown.Tick += (sender, e) => Remove(_taskToasts, taskId);
+            _countdowns[toast] = countdown;
+            countdown.Start();
+        }
+
+        /// <summary>
+        /// Does nothing for a toast that has no countdown.
+        /// </summary>
+        private void StopCountdown(TaskVM toast)
+        {
+            DispatcherTimer countdown;
+            if (_countdowns.TryGetValue(toast, out countdown))
+            {
+                _countdowns.Remove(toast);
+                countdown.Stop();
+            }
+        }
+
+        private void Remove<TKey>(Dictionary<TKey, TaskVM> toasts, TKey key)
         {
             TaskVM toast;
             if (toasts.TryGetValue(key, out toast))
             {
                 // The entry is taken out of the map before the toast is closed, so a later event
-                // with the same key starts a fresh toast.
+                // with the same key starts a fresh toast. Its countdown ends here too, or it would
+                // close that fresh toast.
                 toasts.Remove(key);
+                StopCountdown(toast);
                 toast.IsClosed = true;
             }
         }
